A pump can be connected to the same tank more than once. The check for whether a pump can take a tank looks only at whether the object is a tank and how many connections exist, so a repeated connection is accepted and uses up part of the tank limit. A pump limited to two tanks can then refuse a second, different tank while serving only one.

A tank should count once per pump. Connecting an already connected tank should be refused, or change nothing if attempted anyway, and saved games that already hold repeated connections should load with each tank listed once, in the same order.

PumpData keeps its connections as a plain list of tank UIDs, and nothing about a list stops the same UID from appearing twice. The data-level CanConnectTo asks two things: is the other object a tank, and is connectedToUID.Count below spec.tankLimit. It never asks whether that particular tank is in the list already. ConnectTo does not ask either; it goes straight to the count to decide how the pool is joined, and then the UID is added.

The consequence shows with small numbers. Take a pump with tankLimit 2 that is connected to tank 4, so the list is [4]. Asking about tank 4 again gives 1 < 2, which is true, and connecting leaves [4, 4]. Asking about tank 7 now gives 2 < 2, which is false, so the pump is full with one tank. The repeat also reaches ConnectTo with a non-zero count, so the same tank is treated as an extra for the pool it is already in, which probably counts its contribution twice there.

The cause is that the count stands in for the number of distinct tanks without anything making that true. I want the list itself to hold each tank at most once, because the limit and the meaning of index 0 both rest on it. The alternative is to count distinct UIDs wherever a number is needed, but the list is public and every reader would have to remember to do so. Turning the field into a set type is worse: its type is something other files may rely on, and it probably goes into saves, so I keep it a List<int>.

CanConnectTo is the first place to change. It returns false when the other object is not a tank or when IsConnectedTo says the tank is already there, and only then compares the count with the limit. With [4] and a limit of 2, tank 4 is now refused, while tank 7 still gives 1 < 2 and is accepted, ending at [4, 7]. A caller will notice one difference: the answer for an already connected tank goes from true to false while there is room. The pipe tool probably asks this question, so I still have to check that it does not depend on a true answer before offering to disconnect.

ConnectTo needs its own check, since it is an event handler and can be reached without the question being asked first. I considered throwing, but the state the caller wants already holds, so returning before the system manager is touched is the gentler result. The check has to sit ahead of the count test, because with one entry in the list a repeat would otherwise be taken for a later tank and handed over as an extra.

Existing saves are the other half. Load already walks the list and drops entries whose object is gone, or all of them when the pump is outside the game world, so repeats belong in the same pass. An entry is a repeat when IndexOf finds its UID at an index lower than i. For [4, 4, 7], with both tanks existing and the pump in the world, the present loop keeps all three. With the new condition index 0 stays, index 1 goes because IndexOf(4) is 0, and 7 shifts into index 1, where IndexOf(7) is 1 and it stays. The result is [4, 7].

Keeping the first occurrence matters because index 0 is documented as the tank whose pool the pump first joined, and dropping later copies never moves a different tank into that slot. Removing in place also keeps the same list object. What Load does not do is recompute any pool totals; whether those are saved or rebuilt on load has to be checked separately. Two comments need to follow: the one on the field should state that each tank is listed once, and the one on the spec-level CanConnectTo should say that it ignores existing connections as well as the limit.

Tests should pin down that a connected tank is refused while a different one is accepted below the limit, and that a second ConnectTo for the same tank leaves [4] as [4] with no further call into the system manager. For loading, [4, 4, 7] should become [4, 7] and [4, 7, 4] should also become [4, 7], while a pump outside the world still ends with an empty list.

@@ -83,6 +83,7 @@
 {
 	/// <summary>
 	/// Tank UIDs in connection order; index 0 is the tank whose pool the pump first joined.
+	/// Each tank is listed at most once, so the count can be compared with the tank limit.
 	/// </summary>
 	public List<int> connectedToUID = new List<int>();
 
@@ -129,12 +130,17 @@
 	void Load()
 	{
 		//Check connectedToUID to see that the items still exist (they might have been deleted when they weren't in the game world anymore
+		// A save can also list the same tank more than once; only its first entry is kept, so the
+		// connection order and the tank at index 0 are not disturbed by the repeats.
 		for (int i = 0; i < connectedToUID.Count; ++i)
 		{
-			ObjectData connectedTo = o.model.GetObjectByUID(connectedToUID[i]);
+			int uid = connectedToUID[i];
+			ObjectData connectedTo = o.model.GetObjectByUID(uid);
+			// IndexOf finds the first occurrence, so a lower index means this entry is a repeat.
+			bool repeated = connectedToUID.IndexOf(uid) < i;
 			// When the pump itself is outside the game world, every entry is dropped, not only
-			// those whose object no longer exists.
-			if (connectedTo == null || (! o.inGameWorld))
+			// repeats and those whose object no longer exists.
+			if (connectedTo == null || repeated || (! o.inGameWorld))
 			{
 				connectedToUID.RemoveAt(i);
 				// With UIDs [4, 7] and 4 gone, removing index 0 shifts 7 into it, and stepping
@@ -173,9 +179,13 @@
 
 	bool CanConnectTo(ObjectData other)
 	{
-		// With tankLimit 2, one connection gives 1 < 2 and allows another; two connections refuse
-		// it.
-		return other.tank != null && connectedToUID.Count < spec.tankLimit;
+		// Only tanks can be connected, and each tank only once.
+		if (other.tank == null || IsConnectedTo(other))
+			return false;
+
+		// With tankLimit 2, one connection gives 1 < 2 and allows another tank; two connections
+		// refuse it.
+		return connectedToUID.Count < spec.tankLimit;
 	}
 
 	int GetPumpRange()
@@ -199,6 +209,11 @@
 
 	void ConnectTo(ObjectData connectedTo)
 	{
+		// A tank that is already connected is left as it is; going on would add it to the pump's
+		// pool as an extra and use up another place in the tank limit.
+		if (IsConnectedTo(connectedTo))
+			return;
+
 		// The count is checked before the Add below: the first tank joins the pump to that tank's
 		// pool, and later tanks are added to the pump's pool as extras.
 		if (connectedToUID.Count == 0)
@@ -362,7 +377,8 @@
 
 	bool CanConnectTo(ObjectData o)
 	{
-		// Unlike the data-level check, this one ignores the tank limit.
+		// Unlike the data-level check, this one ignores the tank limit and existing connections,
+		// because a spec has no connections of its own.
 		return o.tank != null;
 	}
 }
